The balance tooltip lists at most five recent bookings and silently drops the rest. Nobody can tell whether older movements exist, and the net effect of the listed ones has to be added up by hand. The tooltip should say how many earlier bookings are not listed and give the net change of the listed ones, in the key's unit.

Right now `Format` filters the journal to booked, non-reconciliation records of the account. It sums each record's matching changes into `Amount`, drops zero amounts, sorts newest first and then applies `Take(5)` before formatting. Only the formatted strings are kept, so the method can no longer tell how many matching bookings existed. A tile whose balance moved twenty times reads exactly like one that moved five times. The unit suffix `type` is also computed inside the per-row lambda, so it is not available once the rows are joined.

I will materialise the ordered, filtered sequence into `matching` before taking the first five into `shown`. That gives me both counts and the shown amounts without walking `records` a second time. I could count in a separate query over `records`, but that repeats the whole filter and the `Matches` summing, and the two could drift apart. I move the unit-suffix computation and its comment out of the lambda to just after the `matching` query, so the rows and the net line share one definition. The net is `shown.Sum(x => x.Amount)`. It uses the same `"+0.###;-0.###"` format and current culture as the rows. The `.###` rounding also hides floating-point noise if `Delta` is a double.

For the edge cases: an empty result keeps the exact text "No recorded bookings yet." with no footer. A single shown booking gets no net line, because the net would just repeat its amount. The net line appears only when two or more rows are shown. The "earlier booking(s) not listed" line appears only when `matching.Count` exceeds five, with singular wording for exactly one. A net of zero formats as "+0" through the positive section, which is acceptable. `Matches`, the signature of `Format` and the header stay the same, so the tooltip caller keeps compiling and only gets more text. A test should cover zero, one, five and seven matching bookings and check which footer lines appear in each case.

Take two Food bookings of +200 and -50. Today they yield the header and two rows. With the new code they also yield "Net of last 2: +150". Take seven "March (min)" bookings. Today only five rows appear. Now the five rows are followed by "Net of last 5: …" carrying the " min" suffix, and then "2 earlier bookings not listed".

@@ -18,11 +18,16 @@
         string account, string key)
     {
         // Only booked movements of this account count; estimate reconciliations are excluded.
-        var recent = records.Where(r => r.Source.Account == account && r.BookedAt is not null
+        var matching = records.Where(r => r.Source.Account == account && r.BookedAt is not null
                 && !BookingJournal.IsEstimateReconciliation(r))
             .Select(r => (Record: r, Amount: r.Changes.Where(c => Matches(c.Name, key)).Sum(c => c.Delta)))
             .Where(x => x.Amount != 0).OrderByDescending(x => x.Record.BookedAt).ThenBy(x => x.Record.Source.Key, StringComparer.Ordinal)
-            .Take(5).Select(x =>
+            .ToList();
+        // Unit suffix follows the key name: "(min)" keys show min, "(gray)" keys gray,
+        // Bottled AP shows AP. Shared by the rows and the net line.
+        var type = key.EndsWith(" (min)") ? " min" : key.EndsWith(" (gray)") ? " gray" : key == "Bottled AP" ? " AP" : "";
+        var shown = matching.Take(5).ToList();
+        var recent = shown.Select(x =>
             {
                 var s = x.Record.Source;
                 var label = s.Category == "Manual" ? "Manual Adjustment"
@@ -30,11 +35,15 @@
                 // Collapses any whitespace run to one space before truncating to 64 characters.
                 label = string.Join(" ", label.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
                 if (label.Length > 64) label = label[..61] + "…";
-                // Unit suffix follows the key name: "(min)" keys show min, "(gray)" keys gray,
-                // Bottled AP shows AP.
-                var type = key.EndsWith(" (min)") ? " min" : key.EndsWith(" (gray)") ? " gray" : key == "Bottled AP" ? " AP" : "";
                 return $"{x.Record.BookedAt!.Value.ToLocalTime():dd.MM. HH:mm}  {x.Amount.ToString("+0.###;-0.###", CultureInfo.CurrentCulture)}{type}  {label}";
             }).ToArray();
-        return key + " · Last bookings\n" + (recent.Length == 0 ? "No recorded bookings yet." : string.Join("\n", recent));
+        if (recent.Length == 0) return key + " · Last bookings\nNo recorded bookings yet.";
+        var text = key + " · Last bookings\n" + string.Join("\n", recent);
+        // A net line only helps when it sums more than one row.
+        if (shown.Count > 1)
+            text += $"\nNet of last {shown.Count}: {shown.Sum(x => x.Amount).ToString("+0.###;-0.###", CultureInfo.CurrentCulture)}{type}";
+        var older = matching.Count - shown.Count;
+        if (older > 0) text += $"\n{older} earlier booking{(older == 1 ? "" : "s")} not listed";
+        return text;
     }
 }
